Switching the current fiscal year or VAT period can fail halfway and leave things inconsistent. The user's last selection is saved to User_Client before later steps that can still fail, a failed VAT period switch leaves the session on the new period and still returns the period tables, and an exception during a year switch skips the restore of the session IDs. A switch whose preparation fails should leave the session IDs and the stored last selection unchanged, and return none of the year, period or number-range tables. Successful switches should return what they return today.

Both methods do the same kind of job. They resolve a target, prepare data for the client, remember the choice in User_Client and move the session's IDs. The trouble lies in the order. SetGlobalFiscalYear writes User_Client and refreshes UserClientCache, then calls GetFiscalYearDefaults, and then drops the session's temp table. Either of those two later steps can return an error, and by then the choice is already stored.

When that happens in the year switch, the finally block puts the five session IDs back, but nothing puts the User_Client row back. Suppose the session is on year 7 with period 41 and moves to year 8 with period 52. If GetFiscalYearDefaults returns an error today, the session goes back to 7 and 41, while the stored last selection says 8 and 52. The caller is told that the switch failed, yet the next login probably opens the year that was refused.

The temp-table step has a second effect. It runs after the three AddOutTable calls, so an error there returns a failure together with the year, period and number-range tables. The comment above those calls says that a failed switch leaves none of them in the output. That holds for every step before them, but not for the one after.

The restore itself has a hole too. The finally block tests err, and an exception does not assign err. If a step throws while err still holds Ok from the previous call, the block sees Ok and leaves the new IDs in place. The exception travels up, and the session stays half switched. One place that can throw is outDT4.Rows[0], which fails when the update returns no row for this user and client.

SetGlobalVatPeriod is weaker still, because it has no restore at all. It saves the choice, assigns VatPeriodID, adds the period row and the Current table, and only then asks GetVATTable for the VAT table. Going from period 41 to 42 with an error from GetVATTable, the caller gets the error, two tables that describe period 42, and a session whose VatPeriodID is 42. The stored selection is 42 as well.

I want one rule for both methods: first everything that can fail while preparing, then the save, and then the output. If the save is the last database step, there is no need to undo it. The alternative is to write the old values back to User_Client on failure. That means a second update that can fail in its turn, plus knowledge of the previous row, so I prefer to reorder.

For the year switch this means closing the first non-internal block after GetFiscalYearDefaults, dropping the temp table next, and opening a second non-internal block for the User_Client update and the output. The temp-table step has to stay outside those blocks, because its condition is UserID and not IsInternal, and internal sessions with a user go through it today. As the tables are now selected in one block and added in another, vpDT and outDT3 have to be declared ahead of both.

VatPeriodID is still assigned just before GetFiscalYearDefaults, since that call receives the session and may read it. What does change is that the call now runs before User_Client and its cache are updated. I expect it to work from the session's IDs, which already hold the new values at that point, but I still have to check that it does not read the stored last selection.

For the restore I use a flag, switched, which starts false and becomes true only when the try block has run to its end. The finally block tests the flag instead of err. That covers error returns and exceptions with one condition. Catching exceptions and turning them into an error code would also work, but it would change what callers see, and nobody needs that. The early NoFiscalYear return leaves err at Ok, and now it passes through the restore too; that is harmless, because it writes back the values the session already has.

The period switch needs less. GetVATTable gets the new ID as an argument, but it also gets the session, so I assume it may read VatPeriodID. I therefore set the new value only around that call, in a small try with a finally that always puts the old one back. If the call fails, the method returns before it reaches the User_Client region. If it succeeds, the save runs with the old ID still on the session, and the existing assignment further down makes the move final. That spares me from wrapping the whole second half of the method in another try.

With the same inputs as before, 41 to 42 and an error from GetVATTable, the new order returns that error with VatPeriodID at 41, no save started and no table added. In the year example, an error from GetFiscalYearDefaults gives 7 and 41 on the session, and User_Client is untouched. When everything succeeds, the results are the same as now: the period row, Current and the VAT table in that order, or the year, VAT period and number-range tables in that order.

Two limits remain. GetFiscalYearDefaults writes straight into ds_out, so if the temp-table step or the save fails after it, whatever it wrote stays there. I do not strip it, because those tables might carry details of an error. Also, the AddOutTable calls in the year switch come after the save, so an exception from one of them would restore the IDs although the row is already stored. They touch no database, so I accept that.

Callers do not need to change. The archive code passes only a year ID, and the security code passes an ID and a date to each method; both signatures stay as they are. The visible difference is confined to failures: a period switch that fails no longer returns two tables beside the error. A caller that checks the error first is unaffected, and I think it is unlikely that anyone relies on those leftovers.

Tests should pin the failures more than the success. For the period switch, make GetVATTable return an error and then throw, and assert in both cases that VatPeriodID, the User_Client row and the output are as before. For the year switch, do the same with GetFiscalYearDefaults and with the temp-table drop, and add a save that returns no row to prove that all five IDs come back after an exception. One success case per method should fix the table order, and an internal session should still keep its VatPeriodID and save nothing.

@@ -75,13 +75,18 @@
         /// Resolves the client's fiscal year by ID, or by start date when fiscalYearID_New is -1.
         /// It then sets FiscalYearID and calls SetPreviousFiscalYear, and picks the VAT period that
         /// covers today, clamped into the year. Sessions that are not internal also save the choice
-        /// to User_Client and output the year, VAT period and number-range tables. Any non-Ok
-        /// result restores the five saved IDs in the finally block.
+        /// to User_Client and output the year, VAT period and number-range tables, once all the
+        /// other steps have succeeded. Unless the switch runs to its end, the finally block
+        /// restores the five saved IDs, also when a step throws.
         /// </summary>
         internal TzCommandError SetGlobalFiscalYear(int fiscalYearID_New, DateTime fyDateFrom = default)
         {
-            // Snapshot of the session's year and period IDs, restored in finally when err ends up
-            // other than Ok.
+            // Becomes true only at the end of the try block. An exception does not change err, so
+            // err alone cannot tell whether the switch was completed.
+            bool switched = false;
+
+            // Snapshot of the session's year and period IDs, restored in finally unless switched
+            // has been set.
             int oldFiscalYearID = this.FiscalYearID,
                 oldVatPeriodID = this.VatPeriodID,
                 oldprevFiscalYearID = this.PreviousFiscalYearID,
@@ -178,17 +183,19 @@
 
                 #endregion
 
-                // Internal sessions skip all of this block, so they neither persist the selection
-                // nor change VatPeriodID.
+                // Filled in the first block below and added to the output in the second one.
+                DataTable vpDT = null;
+                DataTable outDT3 = null;
+
+                // Internal sessions skip this block and the saving block further down, so they
+                // neither persist the selection nor change VatPeriodID.
                 if (!this.IsInternal)
                 {
-                    #region Get VATPeriod and set last selectd in UserClient table
+                    #region Get VATPeriod
 
                     DBM.Table = TzTable.VATPeriod;
                     DBM.SelFlt = DBM.SelFlt.All;
                     DBM.Criteria.Add(TzVATPeriodFilter.ID, TzSQLOperator.Equal, vatPeriodID);
-
-                    DataTable vpDT = null;
 
                     err = DBM.dbSelect(out vpDT);
 
@@ -209,8 +216,6 @@
 
                     DBM.Order.Add(TzNumRangeFilter.Caption);
 
-                    DataTable outDT3 = null;
-
                     err = DBM.dbSelect(out outDT3);
 
                     if (err != TzCommandError.Ok)
@@ -218,8 +223,37 @@
 
                     #endregion
 
+                    #region Get fiscal year defaults
+
+                    // VatPeriodID is set before GetFiscalYearDefaults, which receives this session
+                    // and writes into ds_out.
+                    this.VatPeriodID = vatPeriodID;
+
+                    err = OnAT.GetFiscalYearDefaults(this, ds_out);
+
+                    if (err != TzCommandError.Ok)
+                        return err;
+
+                    #endregion
+                }
+
+                // Sessions with a user drop the temp table named for this session and clear
+                // CurrentView again. This can fail, so it comes before the selection is saved.
+                if (this.UserID != -1)
+                {
+                    err = sqlHelper.DBM.dbCheckAndDeleteTable(TzDBDataViewManager.GetTempTableName(this));
+
+                    if (err != TzCommandError.Ok)
+                        return err;
+
+                    this.CurrentView = null;
+                }
+
+                // The selection is saved as the last database step, so an error in any step above
+                // leaves the stored selection as it was.
+                if (!this.IsInternal)
+                {
                     #region Set user client
-
 
                     TzDataTable outDT4 = null;
 
@@ -252,15 +286,6 @@
                     #endregion
 
 
-                    // VatPeriodID is set before GetFiscalYearDefaults, which receives this session
-                    // and writes into ds_out.
-                    this.VatPeriodID = vatPeriodID;
-
-                    err = OnAT.GetFiscalYearDefaults(this, ds_out);
-
-                    if (err != TzCommandError.Ok)
-                        return err;
-
                     // These tables are added only after every earlier step has succeeded, so a
                     // failed switch leaves none of them in the output.
                     AddOutTable(fyDT);
@@ -268,23 +293,12 @@
                     AddOutTable(outDT3);
                 }
 
-                // Sessions with a user drop the temp table named for this session and clear
-                // CurrentView again.
-                if (this.UserID != -1)
-                {
-                    err = sqlHelper.DBM.dbCheckAndDeleteTable(TzDBDataViewManager.GetTempTableName(this));
-
-                    if (err != TzCommandError.Ok)
-                        return err;
-
-                    this.CurrentView = null;
-                }
+                switched = true;
             }
             finally
             {
-                // Restores the session IDs on any non-Ok result, including the early returns
-                // above.
-                if (err != TzCommandError.Ok)
+                // Restores the session IDs after every early return above and after an exception.
+                if (!switched)
                 {
                     this.FiscalYearID = oldFiscalYearID;
                     this.VatPeriodID = oldVatPeriodID;
@@ -300,8 +314,9 @@
         /// <summary>
         /// Resolves a VAT period by ID, or by start date when vatPeriodID_New is -1, limited to
         /// this client, and saves it as the user's last selected period. It then outputs the period
-        /// row, a one-row Current table and the VAT table. Unlike SetGlobalFiscalYear it keeps no
-        /// snapshot, so VatPeriodID keeps its new value even if GetVATTable fails afterwards.
+        /// row, a one-row Current table and the VAT table. The VAT table is read before anything is
+        /// saved, so a failure there leaves VatPeriodID, User_Client and the output tables as they
+        /// were.
         /// </summary>
         internal TzCommandError SetGlobalVatPeriod(int vatPeriodID_New, DateTime vatPeriodDateFrom)
         {
@@ -344,6 +359,30 @@
             // The resolved ID replaces the parameter, so a lookup by date goes on with the real
             // ID.
             vatPeriodID_New = dataRow.ID;
+
+            #region Get VAT table
+
+            // GetVATTable receives this session, so the new period is in place while it runs. The
+            // old one is put back afterwards in every case, and the session moves to the new
+            // period only once the selection has been saved.
+            int oldVatPeriodID = this.VatPeriodID;
+            DataTable vatDT = null;
+
+            this.VatPeriodID = vatPeriodID_New;
+
+            try
+            {
+                err = OnAT.GetVATTable(this, null, ref vatDT, vatPeriodID_New);
+            }
+            finally
+            {
+                this.VatPeriodID = oldVatPeriodID;
+            }
+
+            if (err != TzCommandError.Ok)
+                return err;
+
+            #endregion
 
             #region Set user client
 
@@ -388,16 +427,13 @@
 
             dtCurrent.Rows.Add(currentRow);
 
+            // The selection is saved at this point, so the session can follow it.
             this.VatPeriodID = vatPeriodID_New;
 
-            // Both tables are added before GetVATTable, so they stay in the output even when that
-            // call returns an error.
+            // The tables are added only after every step that returns an error code has succeeded,
+            // so a failed switch leaves none of them in the output.
             AddOutTable(outDT);
             AddOutTable(dtCurrent);
-            DataTable vatDT = null;
-            err = OnAT.GetVATTable(this, null, ref vatDT, vatPeriodID_New);
-            if (err != TzCommandError.Ok)
-                return err;
             // A null VAT table is not an error; nothing is added.
             if (vatDT != null)
             {
